Compressing or decompressing a log file always leaves the input beside the result, so housekeeping gains no disk space until the caller deletes it separately, and the caller has to work out alone whether that is safe. Please let callers ask for the input to be removed once the result is complete. In that case the result should take over the input's last-write time, so its age is still known. After a failure the input must stay, and an archive that unpacks to the wrong length should also leave an error message. Existing calls must behave as they do now.

Both CompressFile and DecompressFile take a source and a destination, do their work and close their streams. Nothing after the finally block touches the source, so it is always still there on return. For log housekeeping that defeats much of the point: compressing a log makes disk usage go up, not down, until somebody deletes the original.

The log manager already calls DeleteFile on this class, so a caller could compress and then delete. The trouble is knowing when that is safe. Both methods return void and catch ApplicationException, so a normal return does not prove that a result was written. ErrorMsg is a poor signal too, because it is a property that can still hold text from an earlier call. Only the method itself knows whether it reached the end, so the decision to delete belongs inside it.

I add an overload of each method with a deleteSource parameter and let the two-argument forms pass false. An optional parameter would read shorter, but it would replace the existing signature for anything already compiled against it. With real overloads the old calls keep their exact form, and with false none of the new steps runs: no timestamp is copied, nothing is deleted and no new message is set.

In CompressFile a local flag, compressed, becomes true right after the buffer has been written to the GZip stream. That alone does not finish the archive, since closing the stream can still write its last bytes. So I test the flag after the finally block, when all three streams are closed. If a Close throws, for instance on a full disk, the exception leaves the method before the test and the log survives. If an ApplicationException is caught, the flag is still false and the log survives as well.

The position after finally matters for a second reason. The source is opened with FileShare.Read, and deleting it while that handle is open would fail on Windows. Setting the destination's time while its stream is still open would also be fragile, because a later flush could move the time again. Once everything is closed, both steps are straightforward.

DecompressFile needs a stricter idea of success. The read loop ends as soon as the stream yields nothing more, and the present lines then write total bytes and finish without comparing that figure with anything. A cut-off archive can therefore end quietly with a short output. That is tolerable while the archive remains, but not if it is about to be deleted. The method already has checkLength, the length stored in the archive, so decompressed is simply total == checkLength. When they differ and deletion was requested, I set ErrorMsg so that the caller can see why the archive is still there. The short output is still written, as it is today.

Two examples show the difference. Take app.log with 300 bytes, last written on 3 March, compressed to app.log.gz. Today both files exist afterwards, and the archive carries the time of compression. With deleteSource true only app.log.gz remains, dated 3 March; with false the outcome is today's. Now take an archive whose stored length reads 5000 while the stream yields 3200 bytes. Today 3200 bytes are written and the method returns silently. With deleteSource true the same 3200 bytes are written, but the archive stays and ErrorMsg says it is incomplete.

Carrying over the last-write time is part of the same need. While the original exists its age can be read from it; once it is gone, a fresh archive would make an old log look new to any cleanup that goes by file date. I use the UTC calls so that a daylight-saving change cannot shift the value. The time is set before the deletion, so if setting it fails the source is still present. Both methods share these two steps through a small private helper, RetireSource, which hands the deletion to DeleteFile so that a read-only log is treated the way the class probably treats read-only files elsewhere.

Some edges stay as they are. Passing the same path for source and destination should fail when the destination is opened for creation, so the result can never be the file that gets deleted. A read-only archive fails earlier, because DecompressFile opens its source with FileMode.Open alone, which asks for write access too. A writer that appends to the log between the closing and the deletion would lose those lines, so the option suits logs that are no longer being written.

Tests should pin down that the two-argument calls keep the source, that deleteSource true leaves only the result with the original's last-write time, and that a read-only log is removed after compression. They should also cover an archive with an altered length at its end, which must survive and set ErrorMsg, and a destination that cannot be created, after which the source must still exist. An empty log deserves a case too, since some runtimes may write an empty archive for it.

@@ -169,9 +169,20 @@
 
         public void CompressFile(String sourceFile, String destinationFile)
         {
+            CompressFile(sourceFile, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Compresses sourceFile into destinationFile. With deleteSource true, the source is
+        /// deleted once the archive is complete, and the archive takes over its last-write time.
+        /// After any failure the source is kept.
+        /// </summary>
+        public void CompressFile(String sourceFile, String destinationFile, bool deleteSource)
+        {
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
 
+            bool compressed = false;
             System.IO.FileStream sourceStream = null;
             System.IO.FileStream destinationStream = null;
             System.IO.Compression.GZipStream compressedStream = null;
@@ -196,6 +207,9 @@
                 compressedStream = new System.IO.Compression.GZipStream(destinationStream, System.IO.Compression.CompressionMode.Compress, true);
 
                 compressedStream.Write(buffer, 0, buffer.Length);
+                // Closing the streams can still fail, but that exception leaves the method before
+                // the flag is looked at.
+                compressed = true;
             }
             catch (System.ApplicationException)
             {
@@ -212,13 +226,29 @@
                 if (destinationStream != null)
                     destinationStream.Close();
             }
+
+            // Only here are all streams closed, so the archive is finished and the source is no
+            // longer held open.
+            if (deleteSource && compressed)
+                RetireSource(sourceFile, destinationFile);
         }
 
         public void DecompressFile(String sourceFile, String destinationFile)
+        {
+            DecompressFile(sourceFile, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Decompresses sourceFile into destinationFile. With deleteSource true, the archive is
+        /// deleted once its whole content is restored, and the result takes over its last-write
+        /// time. An archive that yields the wrong length is kept and reported in ErrorMsg.
+        /// </summary>
+        public void DecompressFile(String sourceFile, String destinationFile, bool deleteSource)
         {
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
 
+            bool decompressed = false;
             System.IO.FileStream sourceStream = null;
             System.IO.FileStream destinationStream = null;
             System.IO.Compression.GZipStream gzipStream = null;
@@ -253,6 +283,13 @@
                 destinationStream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create);
                 destinationStream.Write(buffer, 0, total);
                 destinationStream.Flush();
+                // A cut-off archive can end the read loop early without an error, so the number of
+                // bytes restored is compared with the length stored in the archive.
+                decompressed = total == checkLength;
+                if (deleteSource && !decompressed)
+                {
+                    ErrorMsg = "The archive is incomplete and was not deleted";
+                }
             }
             catch (System.ApplicationException)
             {
@@ -269,6 +306,16 @@
                 if (destinationStream != null)
                     destinationStream.Close();
             }
+
+            if (deleteSource && decompressed)
+                RetireSource(sourceFile, destinationFile);
+        }
+
+        private void RetireSource(String sourceFile, String destinationFile)
+        {
+            // The time is copied first, so a failure here still leaves the source in place.
+            File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(sourceFile));
+            DeleteFile(sourceFile);
         }
 
         public string ErrorMsg { get; internal set; }
